The rule dialog looks the same whether it adds a new rule or edits an existing one, and saving with the save-and-new button silently turns an edit into an add. The window caption should always say which of the two the next save will do, so nobody overwrites or duplicates a rule by mistake.

When the dialog is shown for an existing row, the Shown handler calls `LoadData` and ends there. When it is shown for a new rule, it ends without doing anything visible. Neither path tells the user which mode is active. The save-and-new handler makes this worse: after a successful save it empties the inputs, sets `CurrentRow` to null and sets `insertMode` to true, so the same open window stops overwriting a rule and starts adding one. The only hints are that the fields are blank and the source name is enabled again.

The information already exists in `insertMode`, so I only need to display it. I could set the caption inside `LoadData`, but that runs only when a row was given, so a new rule would get no label and the switch after save-and-new would be missed. A small method that reads the flag and is called from both places keeps the wording together. It builds the caption from `title.Text` each time instead of appending to the current caption, so repeated calls cannot pile up suffixes.

Take a dialog opened with a row. Today the handler fills the inputs and leaves the caption alone; with the change the caption ends in " - 수정". If the user then presses save-and-new and the save succeeds, today only the inputs and the two mode fields change; now the caption also turns to " - 추가". A dialog opened with `CurrentRow` left null reads " - 추가" from the start.

Order matters: the call has to come after `insertMode` is settled in both handlers, otherwise the caption would name the previous mode. Callers need no change, since they construct the form with the parent list and set `CurrentRow` where there is a row to edit. A test should pin the caption after showing with a row, after showing without one, and after a successful save-and-new that began as an edit. I should still check that nothing looks this window up by its exact caption, though that is unlikely.

@@ -90,6 +90,24 @@
                 // defaults, with price and weight at 0.
                 LoadData();
             }
+            // Runs in both modes, once the mode is settled.
+            ShowMode();
+        }
+
+        /// <summary>
+        /// Puts the current mode behind the heading text in the window caption. Call it after every
+        /// change of insertMode, because that flag decides whether a save adds or overwrites.
+        /// </summary>
+        private void ShowMode()
+        {
+            if (insertMode)
+            {
+                this.Text = title.Text + " - 추가";
+            }
+            else
+            {
+                this.Text = title.Text + " - 수정";
+            }
         }
 
         void LoadData()
@@ -134,6 +152,8 @@
                 // rule instead of overwriting the one just edited.
                 CurrentRow = null;
                 insertMode = true;
+                // An edit has just turned into an add, so the caption has to follow.
+                ShowMode();
             }
         }
         private void saveBt_Click(object sender, EventArgs e)
